Measure entries in the interface settings are harder to look up than camera entries. Starting from a measure's SIE code, nothing gives back the entry it belongs to. Starting from a camera, only the first matching measure comes back, so a camera listed in two measures silently loses the second. Callers should be able to do both, with existing lookups behaving as they do today.

Camera entries can already be found from a code: the lookup on CodeSieFumee walks InstanceCameras, compares with ==, returns the first hit and otherwise null. InstanceMeasures has no counterpart here, although a MeasureInstance carries its own CodeSIE. Anyone holding such a code has to write the loop at the call site. The other direction is incomplete too. GetMeasureInstance takes a camera id and, as its comment says, lets the earlier entry win when two id lists contain the same camera. Nothing tells the caller that a second entry exists.

I want two read-only lookups beside the present ones. GetMeasureInstances takes a camera id and returns every measure whose CameraIds contains it, in list order. GetMeasureInstanceFromCodeSIE takes a code and returns the first measure that carries it, or null. Changing GetMeasureInstance to return a list would break whoever relies on a single entry, so it keeps its signature and its first-match rule, and its comment only gains a pointer to the fuller lookup. I keep both as methods rather than properties on purpose: these settings are serialized to XML, where a public collection property could end up in the output, while a method cannot.

Take two measures, the first covering cameras 3 and 7 with code "M1", the second covering 7 and 9 with code "M2". GetMeasureInstance(7) gives the "M1" entry today and still does afterwards, whereas GetMeasureInstances(7) gives "M1" then "M2". For camera 9 the new list holds only "M2". Going from "M2" back to its entry takes a hand-written loop at present; GetMeasureInstanceFromCodeSIE("M2") returns the second entry directly.

The edge cases follow the neighbouring conventions where there is one. The code comparison is exact, so "m2" finds nothing and yields null, and if two measures share a code the earlier one is returned. For the plural lookup I prefer an empty list to null, because its callers will want to loop over the result without a check first. The returned list is a fresh one, so adding to it or clearing it leaves InstanceMeasures alone, but the entries inside are the same objects, and setting a property on one alters the settings. Each call reads CameraIds once per measure, which should be cheap enough for the handful of entries a configuration probably holds.

A test should pin down the overlapping camera: both entries, in order, from the plural lookup, and still only the first from GetMeasureInstance. It should also check that an uncovered camera gives an empty list and not null, that a known code returns the very same object held in InstanceMeasures, and that an unknown code or one differing only in case gives null.

@@ -159,8 +159,22 @@
 		}
 
 		/// <summary>
+		/// Returns every measure whose id list contains the camera, in InstanceMeasures order; the
+		/// list is empty, never null, when no measure covers the camera.
+		/// </summary>
+		public List<MeasureInstance> GetMeasureInstances(int cameraId)
+		{
+			List<MeasureInstance> measures = new List<MeasureInstance>();
+			foreach (MeasureInstance item in InstanceMeasures)
+			{
+				if (item.CameraIds.Contains(cameraId)) { measures.Add(item); }
+			}
+			return measures;
+		}
+
+		/// <summary>
 		/// Returns the first measure whose id list contains the camera; if the camera appears in
-		/// two lists, the earlier one in InstanceMeasures wins.
+		/// two lists, the earlier one in InstanceMeasures wins. GetMeasureInstances gives them all.
 		/// </summary>
 		public MeasureInstance GetMeasureInstance(int cameraId)
 		{
@@ -187,6 +201,19 @@
 			foreach (CameraInstance item in InstanceCameras)
 			{
 				if (item.CodeSieFumee == instanceName) { return item; }
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first measure that carries exactly this code (case-sensitive), or null if
+		/// there is none.
+		/// </summary>
+		public MeasureInstance GetMeasureInstanceFromCodeSIE(String codeSie)
+		{
+			foreach (MeasureInstance item in InstanceMeasures)
+			{
+				if (item.CodeSIE == codeSie) { return item; }
 			}
 			return null;
 		}
